When a saved swimlane chart appearance is loaded and its payload omits some members, those members come back null, or zero for MinLinesDistance and ColumnIndent, instead of the values a newly constructed appearance has. Charts can therefore lose style names, the count format, the nested configuration and spacing merely because the payload does not mention them. Any omitted swimlane member, and an omitted ComponentStyleName, should load with the same initial value a new appearance gets. Values that are present in the payload, including explicit nulls and zeros, must load exactly as they do today, and the serialized format must not change.

The starting state of this class lives in two places today. The two spacing values, the thirteen names and the nested configuration get theirs from field initializers, and ComponentStyleName gets its value from the constructor. Both run when somebody writes new SwimlaneChartAppearance(), so an instance made in code is complete from the start.

DataContractSerializer does not take that route. It creates the object without calling a constructor, and since field initializers are compiled into the constructor, they are skipped too. The existing comments on the fields and in the constructor already state this, so the behaviour is known, but nothing compensates for it. The object starts zeroed, and only the members found in the payload are assigned.

Take a payload that carries every member except MinLinesDistance and CountFormatName. Under the present lines the loaded object has MinLinesDistance 0 and CountFormatName null, while a constructed one has 10 and "Number, no decimal". Zero is the worse of the two, because it looks like a deliberate setting: lines with no minimum distance between them. With the new lines the same payload gives 10 and "Number, no decimal", and every member it does carry is loaded as before.

The second case is a payload without SwimlaneConfiguration. At present the property is null after loading, even though the field initializer suggests it is never null on a fresh object. Code that reads a setting through it probably fails with a null reference, although how the consumers treat null still has to be checked. After the change such a payload gives a new SwimlaneConfiguration, the same as construction does.

The data contract model has a hook made for this: a method marked OnDeserializing, which the serializer calls on the new object before it reads any member. Values set there act as initial values in the true sense. Whatever the payload contains is assigned afterwards and wins, and whatever it leaves out keeps the initial value. The attribute and StreamingContext both live in System.Runtime.Serialization, which has to be in scope already for DataContract and DataMember, so no new using directive is needed.

I prefer this to filling gaps after loading. An OnDeserialized method would see only the final state, and there a null that was absent looks the same as a null that was written. It would be worse for the integers, since 0 and negative distances are accepted by the setter and may be intended; replacing 0 with 10 afterwards would overwrite a real choice. Setting the values beforehand never has to guess.

Falling back inside the getters, returning a default whenever the field is null, is the other obvious option. I reject it because it changes what constructed objects do as well: a caller who sets SwimlaneConfiguration to null gets null back today, and the comment in that property says nothing replaces it. That also has to stay true for an explicit null in a payload. I only extend the comment so that it separates an omitted member from one stored as null.

The values must not exist twice. If I kept the initializers and repeated the same literals in the callback, the two lists could drift apart, and a loaded appearance would again differ from a new one. So one private method, InitSwimlaneDefaults, assigns all of them, and both the constructor and the callback call it. The fields then need no initializers. The name literals still have to match the DefaultValue attributes, as the field comment already warns, and I keep that warning pointing at the new location.

ComponentStyleName belongs in the same method. The constructor replaces whatever the base class assigned with "Swimlane chart style", and a loaded instance currently misses that step as well. The serializer runs the callbacks of a base contract before those of the derived one, and all of them before any member is read. So if the base class has a callback of its own, the swimlane name still wins over it, and a stored ComponentStyleName still wins over both. The setter now also runs on an object whose base constructor never ran. It is probably a plain assignment, but that should be confirmed.

Construction gives the same results with a slightly different order. Field initializers run before the base constructor, whereas the shared method runs after it. That would matter only if the base constructor reached into the swimlane fields through a virtual member, which is unlikely and worth a quick look. The final values, 10, 5, the thirteen names, a fresh configuration and the chart style, are the same as now.

I give the callback the name OnSwimlaneDeserializing rather than the bare OnDeserializing. The base class may have a callback too, and a distinct name avoids any hiding warning. The serializer finds the method by its attribute, so the name has no effect on the contract. The method has to be non-virtual, return void and take one StreamingContext. Private is sufficient under full trust.

Nothing changes in what is written. No DataMember is added, renamed or reordered, so existing payloads remain readable and new ones have the same shape. One limit remains: if an appearance was loaded with gaps and then saved again, its payload probably contains explicit nulls and zeros by now, because the serializer emits default values unless told otherwise. Those load as nulls and zeros, as they do today. I do not try to repair them, since they cannot be told apart from deliberate values.

The cost is small. Each load assigns a few constant strings and creates one SwimlaneConfiguration, which is discarded when the payload brings its own. Deferring that allocation until after reading would require knowing whether the member was present, and that is exactly the ambiguity I want to avoid.

A test should read a payload with all the swimlane members left out and compare each property with those of a newly constructed instance, including ComponentStyleName and a non-null configuration. A second should remove a single member and check that the others keep their non-initial stored values. A third should store MinLinesDistance as 0, one name as null and SwimlaneConfiguration as null, and check that all three survive loading. Finally, two loaded appearances should not share one configuration object, which holds because the shared method creates a new one on every call.

@@ -4,8 +4,9 @@
  * two spacing values and a nested SwimlaneConfiguration. Every stored member is a field-backed
  * property marked DataMember for serialization, with Category, DisplayName and editor attributes
  * for a property grid. The constructor replaces the base ComponentStyleName with the swimlane
- * chart style, and ComponentType is fixed to Swimlane. The style and format members hold names
- * only, and this class never looks them up.
+ * chart style, and ComponentType is fixed to Swimlane. Deserialization starts from the same
+ * initial values as the constructor, so a member missing from a payload keeps its initial value.
+ * The style and format members hold names only, and this class never looks them up.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,35 +20,34 @@
 		#region Private members
 		/// <summary>
 		/// Unlike the string members, MinLinesDistance and ColumnIndent declare no DefaultValue
-		/// attribute. Their initial values of 10 and 5 live only in these initializers.
-		/// </summary>
-		private int _minLinesDistance = 10;
-		private int _columnIndent = 5;
+		/// attribute. Their initial values of 10 and 5 live only in InitSwimlaneDefaults.
+		/// </summary>
+		private int _minLinesDistance;
+		private int _columnIndent;
 		/// <summary>
 		/// Each initial name equals the DefaultValue on its property. DefaultValue assigns nothing,
-		/// so the initializer supplies the actual value and the two must change together.
-		/// DataContractSerializer skips these initializers, so a payload lacking a member leaves
-		/// that name null.
-		/// </summary>
-		private string _pathStyleName = "Swimlane path style";
-		private string _altPathStyleName = "Swimlane alt path style";
-		private string _selectedPathStyleName = "Swimlane selected path style";
-		private string _correctTransitionStyleName = "Swimlane correct transition style";
-		private string _partialTransitionStyleName = "Swimlane partial transition style";
-		private string _wrongTransitionStyleName = "Swimlane wrong transition style";
-		private string _selectedTransitionStyleName = "Swimlane selected transition style";
-		private string _stepLabelStyle = "Swimlane step label style";
-		private string _selectedStepLabelStyle = "Swimlane selected step label style";
-		private string _stepInstancesCountStyle = "Swimlane step instances count style";
-		private string _pathInstancesCountStyle = "Swimlane path instances count style";
-		private string _pathInstancesPercentStyle = "Swimlane path instances percent style";
-		private string _countFormatName = "Number, no decimal";
+		/// so InitSwimlaneDefaults supplies the actual value and the two must change together.
+		/// Do not give these fields initializers: DataContractSerializer skips them, so a value set
+		/// only here would be lost when a payload lacks the member.
+		/// </summary>
+		private string _pathStyleName;
+		private string _altPathStyleName;
+		private string _selectedPathStyleName;
+		private string _correctTransitionStyleName;
+		private string _partialTransitionStyleName;
+		private string _wrongTransitionStyleName;
+		private string _selectedTransitionStyleName;
+		private string _stepLabelStyle;
+		private string _selectedStepLabelStyle;
+		private string _stepInstancesCountStyle;
+		private string _pathInstancesCountStyle;
+		private string _pathInstancesPercentStyle;
+		private string _countFormatName;
 		/// <summary>
 		/// Starts as a fresh configuration, so SwimlaneConfiguration is non-null after
-		/// construction. A deserialized payload without it leaves null, for the same reason as the
-		/// names above.
-		/// </summary>
-		private SwimlaneConfiguration _swimlaneConfiguration = new SwimlaneConfiguration();
+		/// construction and after reading a payload that does not contain it.
+		/// </summary>
+		private SwimlaneConfiguration _swimlaneConfiguration;
 		#endregion
 
 		#region Properties
@@ -245,7 +245,9 @@
 		[Common.Attributes.HideLevel]
 		public SwimlaneConfiguration SwimlaneConfiguration
 		{
-			// The setter accepts null, and nothing here replaces it with a default.
+			// The setter accepts null, and nothing here replaces it with a default. A payload that
+			// omits the member yields a fresh configuration, but one that stores an explicit null
+			// yields null.
 			get { return _swimlaneConfiguration; }
 			set { _swimlaneConfiguration = value; }
 		}
@@ -272,9 +274,23 @@
 		public SwimlaneChartAppearance()
 		{
 			// Runs after the base constructor, so it overrides any ComponentStyleName the base
-			// assigned. DataContractSerializer does not call constructors, so a deserialized
-			// instance keeps only the payload's value.
-			ComponentStyleName = "Swimlane chart style";
+			// assigned. DataContractSerializer does not call constructors, so deserialization
+			// gets the same values through OnSwimlaneDeserializing.
+			InitSwimlaneDefaults();
+		}
+		#endregion
+
+		#region Deserialization
+		/// <summary>
+		/// Called by the serializer on the new, still empty object before any member is read.
+		/// Members present in the payload overwrite these values afterwards, explicit nulls and
+		/// zeros included. Members missing from the payload keep them.
+		/// </summary>
+		/// <param name="context">Serialization context, not used.</param>
+		[OnDeserializing]
+		private void OnSwimlaneDeserializing(StreamingContext context)
+		{
+			InitSwimlaneDefaults();
 		}
 		#endregion
 
@@ -287,7 +303,8 @@
 		public int MinLinesDistance
 		{
 			// Stored as given with no range check, so zero or negative distances reach consumers
-			// unchanged. ColumnIndent below behaves the same way.
+			// unchanged. A stored zero therefore stays zero, while a payload that omits the member
+			// yields the initial value. ColumnIndent below behaves the same way.
 			get { return _minLinesDistance; }
 			set { _minLinesDistance = value; }
 		}
@@ -303,5 +320,37 @@
 			get { return _columnIndent; }
 			set { _columnIndent = value; }
 		}
+
+		#region Private methods
+		/// <summary>
+		/// Assigns the initial value of every stored swimlane member and the swimlane chart style.
+		/// Shared by the constructor and the deserialization callback, so a new member needs its
+		/// initial value only here.
+		/// </summary>
+		private void InitSwimlaneDefaults()
+		{
+			ComponentStyleName = "Swimlane chart style";
+
+			_minLinesDistance = 10;
+			_columnIndent = 5;
+
+			_pathStyleName = "Swimlane path style";
+			_altPathStyleName = "Swimlane alt path style";
+			_selectedPathStyleName = "Swimlane selected path style";
+			_correctTransitionStyleName = "Swimlane correct transition style";
+			_partialTransitionStyleName = "Swimlane partial transition style";
+			_wrongTransitionStyleName = "Swimlane wrong transition style";
+			_selectedTransitionStyleName = "Swimlane selected transition style";
+			_stepLabelStyle = "Swimlane step label style";
+			_selectedStepLabelStyle = "Swimlane selected step label style";
+			_stepInstancesCountStyle = "Swimlane step instances count style";
+			_pathInstancesCountStyle = "Swimlane path instances count style";
+			_pathInstancesPercentStyle = "Swimlane path instances percent style";
+			_countFormatName = "Number, no decimal";
+
+			// A new object on every call, so no two appearances share a configuration.
+			_swimlaneConfiguration = new SwimlaneConfiguration();
+		}
+		#endregion
 	}
 }
